An alert can compare the main series with another indicator, but only with that indicator's exact last value. There is no way to ask for "price crosses two points above the moving average" or "price leaves a band two percent around it", short of building a separate indicator just for the distance. Let the second and third indicator operands each carry their own signed distance, given in absolute units or as a percentage of the indicator's value. Alerts that set no distance must evaluate and save as they do now, and fixed-number operands are unaffected.

Both indicator handlers take the last element of the calculated values, call it indValue, and pass it straight to GetBounds. Nothing between those two steps lets the alert ask for a level near the indicator instead of the level itself. A fixed number can be set to whatever level the user likes, but an indicator moves, so a distance from it has to be worked out again each time it recalculates. That makes this class the natural place for it, because this is where the indicator value becomes an operand.

I want one signed offset for each operand, plus one switch that says whether both are in the indicator's own units or in percent. Separate offsets matter for channels: with the same average on both sides, minus two and plus two give a band around it, which a single shared offset could not express. One switch for the unit is enough, since a band with one edge in points and the other in percent is an odd thing to want, and a second flag would mostly be one more setting to get wrong.

The shift belongs at the point where indValue is assigned, before GetBounds. If I shifted the results of GetBounds instead, I would no longer know which bound came from which indicator, and two different offsets could leave the pair in the wrong order. Suppose the second indicator ends at 100 and the cached third operand is 103. Today the handler passes 100 and 103 to GetBounds. With an offset of 5 on the second operand it passes 105 and 103, and the ordering then works on the levels that are really being compared, giving 103 and 105.

Shifting at that point also keeps the cached operand consistent. The third handler reads _2PreviousLastPrice as the second operand, so that field should hold the shifted level and not the raw one; otherwise the same alert would compare against two different levels depending on which series moved. The comment on the field describes it as the indicator's last value, which stops being accurate, so it has to mention the offset, and so does the summary at the top. One consequence is that changing an offset on a running alert takes effect at the next calculation of that indicator, which seems acceptable for a setting of this kind.

The OnNewData call just above the assignment stays on the raw value. That hook reports what the indicator produced, and MoveBaseIndicatorAlert overrides it, probably to track movement of the series. Feeding it a shifted number would change its meaning for no gain, so only the operand moves.

Percent needs some care with sign. Multiplying the value by one plus the percentage looks simplest, but for an oscillator below zero a positive percentage would push the level down. Taking the percentage of the absolute value keeps a positive offset pointing up everywhere: an indicator at 100 with 2 percent gives 102, and one at -40 with 10 percent gives -36 where the simple formula would give -44. An indicator at exactly zero gets no shift in percent mode, which follows from the definition. A missing value stays null, so an unknown operand does not turn into a number.

The offsets must survive saving, so they are data members like the neighbouring settings. I leave them out of the output while they hold their defaults, so an alert without an offset is written as it is today, and older saved alerts load with zero and no percent. A zero offset returns the value untouched. The code that fills in Indicator2 and Indicator3 when an alert is created keeps compiling and simply gets no shift until it offers the setting; a field in that dialog is separate work.

Tests should pin the operands that reach OnValuesChanged for a zero offset, an absolute one, and a percentage on both a positive and a negative indicator value. A channel case where the offset swaps which operand is lower would protect the order of shifting and bounding. I would also check that a main-series update after an indicator calculation sees the shifted level, that OnNewData still receives the raw value, and that saving an alert with default offsets writes none of the new members.

@@ -1,7 +1,8 @@
 /*
  * Watches a main series, either a symbol's live data or the last value of an indicator, and
  * optionally compares it with a second and third operand, each a fixed number or another
- * indicator's last value. InternalStart checks the setup, clears cached values and subscribes to
+ * indicator's last value shifted by an optional offset. InternalStart checks the setup, clears
+ * cached values and subscribes to
  * the needed events, while Stop and Pause unsubscribe them. Each event handler updates the cached
  * previous values and calls the virtual hooks OnNewData and OnValuesChanged, which subclasses
  * override to evaluate the condition. The second and third operands are passed through GetBounds,
@@ -64,7 +65,8 @@
         /// </summary>
         private double? _main2PreviousPrice;
         /// <summary>
-        /// Current second operand, either the fixed value or Indicator2's last value; it is null
+        /// Current second operand, either the fixed value or Indicator2's last value with
+        /// IndicatorOffset2 applied; it is null
         /// after a canceled calculation.
         /// </summary>
         protected double? _2PreviousLastPrice;
@@ -100,6 +102,40 @@
         public bool SupportsParameter3
         {
             get { return SupportValueOrSeriesParam3.Contains(Condition); }
+        }
+
+        /// <summary>
+        /// Signed distance added to Indicator2's last value before it is used as the second
+        /// operand. It has no effect on a fixed value, and zero means no shift.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double IndicatorOffset2 { get; set; }
+        /// <summary>
+        /// Same as IndicatorOffset2, for Indicator3 and the third operand.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double IndicatorOffset3 { get; set; }
+        /// <summary>
+        /// When true, both offsets are percentages of the indicator's value instead of absolute
+        /// distances.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsIndicatorOffsetPercent { get; set; }
+
+        /// <summary>
+        /// Applies an offset to an indicator operand; for example 100 with an offset of 2 percent
+        /// becomes 102. An unknown value stays null.
+        /// </summary>
+        private double? ShiftOperand(double? value, double offset)
+        {
+            if (value == null || offset == 0)
+                return value;
+
+            // The absolute value keeps a positive percentage pointing up for negative indicators.
+            if (IsIndicatorOffsetPercent)
+                offset = Math.Abs(value.Value) * offset / 100;
+
+            return value.Value + offset;
         }
 
         /// <summary>
@@ -318,7 +354,8 @@
             // OnNewData receives the second indicator's value here, not a main-series value.
             OnNewData(values.LastOrDefault(), e.WasRecordAdded);
 
-            double? indValue = values.LastOrDefault();
+            // Shifted before GetBounds, so the bounds are ordered by the levels really compared.
+            double? indValue = ShiftOperand(values.LastOrDefault(), IndicatorOffset2);
 
             Tuple<double?, double?> valueMaxMin = GetBounds(indValue, _3PreviousLastPrice);
 
@@ -358,7 +395,7 @@
 
             OnNewData(values.LastOrDefault(), e.WasRecordAdded);
 
-            double? indValue = values.LastOrDefault();
+            double? indValue = ShiftOperand(values.LastOrDefault(), IndicatorOffset3);
 
             // Mirrors the second-indicator handler: the cached second operand is paired with the
             // new third value.
